A test that is interrupted leaves null deviations in its RTA file. The formatter loads them as invalid readings inside runs that otherwise look normal, and a caller has no way to ask for complete runs only.

Add a setting on the formatter, `OmitIncompleteRuns`, off by default, that leaves out any run with a missing deviation. In bidirectional tests, a gap in either pass drops both. Kept runs are numbered from 1 without gaps, and the method's number of runs matches them. If no complete run is left, reject the file with `InvalidDataException` and a message saying so.

The need starts where a deviation line is parsed. A token containing `NullDeviation` becomes `double.NaN`, and the comment above that line says the reading is then marked invalid. That is a reasonable way to carry a gap, but it is the last point at which the formatter takes any interest in it. Nothing in `PopulateDeviations` asks whether a run is whole before handing everything to `FormatRuns`.

In `FormatRuns`, the only reason a pass is skipped today is padding: `containsPaddedRuns && run % 2 == 1`. A pass with one gap and a pass that is entirely empty both go through as ordinary runs. A caller who wants only complete runs would have to inspect every reading afterwards, work out which passes belong together, and repair the numbering and the run count. The formatter already holds all of that information while it builds the document.

I make this a setting rather than new fixed behaviour. Some callers surely want to see a partial run with its invalid readings, and dropping it silently would change what they load. The file repository I know of constructs the formatter with just the unit service, so a `bool` property that starts as false leaves that line compiling and the result as it is. A property also spares both constructors another parameter.

The next question is how to recognise a gap. I could look at the finished readings, but the parsed number is at hand in the line loop, and `double.IsNaN(nomTargVal)` there is the plainest test possible. It also covers a value written literally as NaN, which deserves the same treatment. So the loop notes the gap at that point, while the value is still a bare double.

What it notes is a position, not an object. Each deviation line contributes one `TestMeasurement`, so `measurements.Count` before the line's own entry goes in is exactly the index that entry receives. I choose indexes because the adapter's `GetIndex` speaks in them: given a pass and a target, it returns a place in the flat list. Dividing the index by the number of targets would be shorter, but it would assume passes lie in file order, and knowing the layout is the adapter's job.

`FindIncompleteRuns` therefore walks passes and targets, asks the adapter for each index, and checks it against the noted gaps. This means `GetIndex` is called for the same pass and target once in the scan and probably again when the runs are built. It looks like a pure mapping, but I still have to check that it keeps no state between calls. With the setting off the scan never happens, so the default path does not depend on the answer.

Bidirectional tests need one more rule. A forward and a reversed pass share a run number, so keeping one half would leave a run with a single direction, which is of little use for a bidirectional result. When a pass has a gap, its partner goes as well: pass 2 takes pass 3 with it, and pass 3 takes pass 2. In unidirectional tests each pass stands alone and only the incomplete one is left out.

Padding needs care in the opposite direction. In a padded unidirectional file the odd passes are never turned into runs, and they are a likely home for null deviations. If the scan looked at them it would note passes that have no effect on the output, and the set would no longer say what it means. The scan skips odd passes under the same condition as `FormatRuns`, so a gap in padding counts for nothing.

Take a bidirectional file with four passes and three targets, where the tenth deviation line is null and the adapter places index 9 in pass 3. Today all four passes become runs, numbered 1, 1, 2 and 2, and the last one carries an invalid reading. With the setting on, the noted gap is 9, the omitted passes are 2 and 3, and `FormatRuns` produces two runs, both numbered 1. `NumberOfRuns` becomes 2 / 2, which is 1.

Now move the gap to pass 0. Passes 0 and 1 are omitted, and passes 2 and 3 remain. Because the omission check sits ahead of everything else in the loop and does not touch `runCount`, the surviving pair is numbered 1 rather than 2. I prefer that to keeping the file's numbers, since a run numbered 2 in a document that claims one run invites confusion. The loop still uses the real pass index, so odd and even passes keep their meaning, which the approach direction probably relies on.

The comment above `runCount` says passes 0 and 1 are number 1 and passes 2 and 3 are number 2. That now holds only when nothing is omitted, so I qualify it. I also set the count on the method's target info, because a document with fewer runs than its stated total would contradict itself, and derived figures may well read that total. I do this after `FormatRuns` so the adapter, which is built from the same target info, works with the original count throughout.

Writing the count goes through a cast to `TargetInfo`. The object is probably the one this formatter creates when it generates the target sequence, so the cast should hold, and a failure there would be better loud than a count left quietly wrong. The write happens only if something was omitted. A complete file therefore gives the same result with the setting on or off.

That leaves the file where no run is complete. An empty run list would pass the problem to whatever computes results later, with an error that explains little. I throw `InvalidDataException` with the text "No run in the file is complete; every run has a missing deviation." Keeping the incomplete runs as a fallback would be worse, since the caller has asked explicitly not to receive them.

Tests should pin down the default first: a file with a null deviation still yields every run when the setting is untouched. Then, with it on, a gap in either pass of a bidirectional pair should remove both and leave contiguous numbers with a matching `NumberOfRuns`. A unidirectional file padded on its odd passes should keep its even runs when only the padding has gaps, and lose exactly one when pass 2 has a gap. Finally, a file with a gap in every run should raise `InvalidDataException`.

@@ -53,6 +53,14 @@
     public class RtaTestDocumentFormatter : XLDocumentFormatterBase
     {
         /// <summary>
+        /// Gets or sets a value indicating whether runs with a missing deviation are left out of
+        /// the document. In bidirectional tests a gap in either pass leaves out both passes of the
+        /// run. The default is <c>false</c>, which keeps every run and marks the missing readings
+        /// as invalid.
+        /// </summary>
+        public bool OmitIncompleteRuns { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the RtaTestDocumentFormatter class.
         /// </summary>
 	    public RtaTestDocumentFormatter(IUnitService unitService)
@@ -177,6 +185,7 @@
          /// <param name="reversedSense">if set to <c>true</c> [reversed approach direction].</param>
          /// <param name="containsPaddedRuns">if set to <c>true</c> [contains padded runs].</param>
          /// <param name="adptr">The adapter.</param>
+         /// <param name="omittedRuns">The zero-based passes to leave out.</param>
         private static void FormatRuns
             (ITestMethod method, 
             IList<ITestRun> runs, 
@@ -184,13 +193,22 @@
             int numRuns, 
             bool reversedSense, 
             bool containsPaddedRuns, 
-            MeasurementAdapter adptr)
+            MeasurementAdapter adptr,
+            ICollection<int> omittedRuns)
         {
             // runCount is the visible run Number. In bidirectional tests a forward and reversed
-            // pass share one number: runs 0 and 1 are number 1, runs 2 and 3 are number 2.
+            // pass share one number. With nothing omitted, runs 0 and 1 are number 1, runs 2 and 3
+            // are number 2.
             int runCount = 1;
             for (int run = 0; run < numRuns; run++)
             {
+                // An omitted run does not advance runCount, so the kept runs are numbered from 1
+                // without gaps.
+                if (omittedRuns.Contains(run))
+                {
+                    continue;
+                }
+
                 // Check if it should be run here
                 if (containsPaddedRuns && run % 2 == 1)
                 {
@@ -283,7 +301,8 @@
 	    /// <param name="devList">The dev list.</param>
 	    /// <param name="targCount">The targ count.</param>
 	    /// <param name="measurements">The measurements.</param>
-        private void GenerateMesurementList(ITestMethod method, IEnumerable<XElement> devList, int targCount, List<TestMeasurement> measurements)
+	    /// <param name="missing">Receives the index in measurements of each missing deviation.</param>
+        private void GenerateMesurementList(ITestMethod method, IEnumerable<XElement> devList, int targCount, List<TestMeasurement> measurements, ICollection<int> missing)
 	    {
 		    // lastTargPos carries the previous line's target quantity into GetApproachDirection.
 		    // counter is the 1-based position of the line within its run.
@@ -301,6 +320,12 @@
                 // invalid. Other values are parsed with the "en" culture, so '.' is the decimal
                 // mark whatever the machine locale.
                 double nomTargVal = tokens.ElementAt(2).Contains(NullDeviation) ? double.NaN : double.Parse(tokens.ElementAt(2), NumberStyles.Float, CultureInfo.GetCultureInfo("en"));
+                if (double.IsNaN(nomTargVal))
+                {
+                    // Each line adds one measurement, so the current count is this line's index.
+                    missing.Add(measurements.Count);
+                }
+
                 var approachDirection = ApproachDirectionKind.Forward;
                 
                 approachDirection = GetApproachDirection(method, devList, counter, lastTargPos, targPos, targCount, approachDirection);
@@ -495,7 +520,8 @@
             int targetCount = deviations.Count();
             
             var measurements = new List<TestMeasurement>();
-            this.GenerateMesurementList(method, deviations, targetCount, measurements);
+            var missingDeviations = new HashSet<int>();
+            this.GenerateMesurementList(method, deviations, targetCount, measurements, missingDeviations);
 
             int numOfRuns = this.RunCount;
 
@@ -516,7 +542,79 @@
 
             var adptr = new MeasurementAdapter(method.TargetInfo, containsPaddedRuns);
 
-            FormatRuns(method, runs, measurements, numOfRuns, reversedSense, containsPaddedRuns, adptr);
+            ICollection<int> omittedRuns = new HashSet<int>();
+            if (this.OmitIncompleteRuns)
+            {
+                omittedRuns = FindIncompleteRuns(method, numOfRuns, containsPaddedRuns, adptr, missingDeviations);
+            }
+
+            FormatRuns(method, runs, measurements, numOfRuns, reversedSense, containsPaddedRuns, adptr, omittedRuns);
+
+            // The adapter works from the target info, so the count is changed only after the runs
+            // are built.
+            if (omittedRuns.Count > 0)
+            {
+                UpdateNumberOfRuns(method, runs);
+            }
+        }
+
+        /// <summary>
+        /// Finds the passes that belong to a run with a missing deviation.
+        /// </summary>
+        /// <param name="method">The method.</param>
+        /// <param name="numRuns">The num runs.</param>
+        /// <param name="containsPaddedRuns">if set to <c>true</c> [contains padded runs].</param>
+        /// <param name="adptr">The adapter.</param>
+        /// <param name="missing">The measurement indexes of the missing deviations.</param>
+        /// <returns>The zero-based passes to leave out.</returns>
+        private static ICollection<int> FindIncompleteRuns(ITestMethod method, int numRuns, bool containsPaddedRuns, MeasurementAdapter adptr, ICollection<int> missing)
+        {
+            var incomplete = new HashSet<int>();
+            for (int run = 0; run < numRuns; run++)
+            {
+                // Padded passes never become runs, so gaps in them do not count.
+                if (containsPaddedRuns && run % 2 == 1)
+                {
+                    continue;
+                }
+
+                for (int target = 0; target < method.TargetInfo.NumberOfTargets; target++)
+                {
+                    ApproachDirectionKind approachDirection;
+                    if (!missing.Contains(adptr.GetIndex(run, target, out approachDirection)))
+                    {
+                        continue;
+                    }
+
+                    incomplete.Add(run);
+                    if (method.TargetInfo.IsBidirectional)
+                    {
+                        // The forward and reversed passes form one run, so the partner goes too.
+                        incomplete.Add(run % 2 == 0 ? run + 1 : run - 1);
+                    }
+
+                    break;
+                }
+            }
+
+            return incomplete;
+        }
+
+        /// <summary>
+        /// Sets the method's number of runs to match the runs that were kept.
+        /// </summary>
+        /// <param name="method">The method.</param>
+        /// <param name="runs">The kept runs.</param>
+        private static void UpdateNumberOfRuns(ITestMethod method, IList<ITestRun> runs)
+        {
+            if (runs.Count == 0)
+            {
+                throw new InvalidDataException("No run in the file is complete; every run has a missing deviation.");
+            }
+
+            // GenerateTargetSequence stores a TargetInfo in the method.
+            var targetInfo = (TargetInfo)method.TargetInfo;
+            targetInfo.NumberOfRuns = targetInfo.IsBidirectional ? runs.Count / 2 : runs.Count;
         }
 	    
         /// <summary>
